Livery preparation gives up too early. When none of the configured target heights brings the encoded livery under the configured maximum, the run still finishes normally and leaves the oversized bytes to be uploaded and streamed. A livery lower than every configured height is never shrunk at all, only attempted again at the same size.

Preparation should keep reducing the image until it fits, down to a sensible minimum height, with a warning if even that is too big. It should not repeat an attempt at an unchanged size. Liveries that fit today must come out exactly as they do now.

The resize loop has two ways out. Either the encoding fits `maxSentData`, or `itTargetHeight` reaches the length of `targetHeights`. The comment above the loop condition admits what the second exit means: the last, possibly oversized encoding remains in `sendData`. Nothing after the loop tells the two outcomes apart, so a run that fails its purpose looks the same as one that succeeds.

That matters because of who reads the field. `BussidAPI` assigns `sendData` to the upload request, and `BOImageStreamer` takes its length and copies it out in packages. Neither use goes with a size check that I know of, so an oversized array most likely goes straight out. The limit exists to prevent that, and the place that produces the bytes is the right place to honour it.

There is a second, quieter form of the same gap. `targetHeight` starts as `loadedTex.height` and is replaced only when the source is taller than the configured entry. A source lower than every entry therefore keeps its own height on every pass. The loop walks the whole list, resizing to identical dimensions each time, and ends with the same size it had after the first pass. For such a livery the retry mechanism does nothing except spend time, including an asset unload before each pass.

Take a livery 512 wide and 256 high, with configured heights 1024 and 512, a limit of 50000 bytes and an encoding of 60000 bytes. Today the first pass finds 256 not greater than 1024 and stays at 256. The second finds 256 not greater than 512 and stays at 256 again. The loop ends and 60000 bytes remain in `sendData`.

The plan is to let the loop work through a list of heights that can grow. It begins with what the configuration yields for this source, with consecutive repeats collapsed. When the last height in the list has been tried and the data is still too big, one smaller height is appended and the existing loop shape carries on. The exit condition stays a simple comparison against the list's count, and there is no second loop duplicating the unload, resize and encode steps.

For the appended heights I could simply halve. That is easy to explain but wasteful in quality: an encoding only slightly over the limit would lose three quarters of its pixels. The failed attempt already gives better information. Encoded size follows pixel count roughly, and pixel count goes with the square of the height because the width keeps the aspect ratio. The square root of limit over actual size is therefore a reasonable estimate of how far the height must drop.

The estimate is not exact, since small images tend to encode a little worse per pixel. I multiply it by 0.9 so that the first fallback normally lands under the limit instead of just above it. If it still misses, the next estimate starts from the new height and its own measured size, so the process corrects itself.

In the 256-high example, the square root of 50000/60000 is about 0.913, times 0.9 is about 0.822, and times 256 floors to 210. The width becomes 420. The run makes one attempt at 256, where it previously made two, followed by one at 210. If size really tracks area, the second comes to roughly 40000 bytes and fits.

A larger source shows the ordinary path. With 2048x1024, the same heights and limit, and 120000 bytes at height 512, the present loop tries 1024 and 512 and stops over the limit. The new one makes the same two attempts, then computes about 0.645 times 0.9 times 512, which floors to 297, and resizes to 594x297. Had the data fitted at 1024 or 512, the loop would have stopped there, with the same dimensions as today.

Termination needs care, because this loop is no longer bounded by a configured array. A fallback is requested only when the data is over the limit, so with a positive limit the square root is below one and the margin pushes the result below nine tenths of the failed height. The result is clamped to a minimum of 32, and no fallback is added once the attempted height is 32 or less. Every appended height is therefore strictly lower than the one before, and the loop must end. A limit of zero just jumps to the minimum and stops there.

Reaching the minimum while still oversized is the one remaining failure. I keep the smallest encoding in place instead of clearing the fields, because readers of `sendData` use its length directly and a null there would be a new kind of breakage. A warning makes the situation visible. I prefer a warning to an error because the run still completes and leaves a usable texture.

The configured part must keep its meaning exactly. The heights stay in their configured order, even if someone lists them unsorted, and the rule that an entry not below the source inherits the previous height moves over unchanged. Only consecutive equal heights are dropped; those would repeat the same resize of the same source, so the outcome cannot differ. The requirement of at least one configured entry also remains, since the first list element is always read.

Lower heights make one existing corner easier to reach. The width is floored, so a very narrow image could come out with width zero: 64 wide and 4096 high at a target of 32 gives 0.5, which floors to 0. I clamp the width to at least one pixel. Any image whose width is already one or more is unaffected. The header comment and the description of `sendData` also need to state the new guarantee and its single exception.

A test should pin down three cases. A livery that fits at a configured height should keep that height. One lower than all configured heights but over the limit should end with `sendData` within the limit and a lower `resizedTex`. One that cannot fit should stop at height 32 and still call `onFinish`. Noisy pixels make good input because they encode badly, and the test would need control over the configured limit. I still have to check that remote clients take dimensions from the received image and do not assume a configured height; the loop already lets a short source keep an arbitrary height, so they probably do.

@@ -1,8 +1,9 @@
 /*
  * Prepares the local player's livery for sending over the network. The texture is either passed in
  * or loaded from the livery file, converted if its format is unsupported, and then shrunk through
- * the configured target heights until its encoding fits the size limit. Results are left in
- * resizedTex, sendData and sendDataImageType, and onFinish is called in every case.
+ * the configured target heights until its encoding fits the size limit. If none of those heights
+ * is small enough, it is shrunk further in estimated steps, down to minFallbackHeight. Results are
+ * left in resizedTex, sendData and sendDataImageType, and onFinish is called in every case.
  * BOImageStreamer reads these fields, so callers should wait for onFinish before streaming.
  */
 using System;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// This field is not cleared when a run ends early, so it can still hold bytes from an earlier
-    /// run.
+    /// run. A completed run leaves more than maxSentData bytes here only when the last height tried
+    /// was already at or below minFallbackHeight.
     /// </summary>
     public byte[] sendData = null;
     public BusSimulator.Modules.BussidAPI.ImageType sendDataImageType;
@@ -40,6 +42,18 @@
     /// RGB24.
     /// </summary>
     private readonly List<TextureFormat> allowedFormats = new List<TextureFormat> { TextureFormat.RGBA32, TextureFormat.ARGB32, TextureFormat.RGB24, TextureFormat.RGBAFloat, TextureFormat.RGBAHalf };
+
+    /// <summary>
+    /// Lowest height used once the configured heights are exhausted. A livery that is still over
+    /// the limit at this height is kept as it is, since a smaller one would hardly be recognisable.
+    /// </summary>
+    private const int minFallbackHeight = 32;
+
+    /// <summary>
+    /// Share of the estimated fallback height that is actually used. Small images tend to encode
+    /// worse per pixel, so aiming exactly at the limit would often miss it.
+    /// </summary>
+    private const float fallbackHeightMargin = 0.9f;
 
     void Start () {
         
@@ -133,9 +147,11 @@
 
 
         //Do resizing process in this scope
+        // Starts with the configured heights; lower ones are appended in the loop for as long as
+        // the data stays too big.
+        List<int> attemptHeights = GetConfiguredHeights(loadedTex.height);
         int itTargetHeight = 0;
-        int idealHeight = 0;
-        int targetHeight = loadedTex.height;
+        int targetHeight = 0;
         int targetWidth = 0;
         bool isSizeValid = false;
         do{
@@ -143,17 +159,13 @@
             unloading = Resources.UnloadUnusedAssets();
             yield return new WaitUntil(() => unloading.isDone);
 
-            // targetHeights needs at least one entry, since index 0 is always read.
-            idealHeight = GameController.Instance.database.gameConfig.multiplayer.livery.targetHeights[itTargetHeight];
-            // The image is only ever shrunk; if it is already lower than this entry, targetHeight
-            // keeps its previous value, which starts as the original height.
-            if(loadedTex.height > idealHeight){
-                targetHeight = idealHeight;
-            }
+            // The configured targetHeights need at least one entry, since index 0 is always read.
+            targetHeight = attemptHeights[itTargetHeight];
             
             // Width keeps the aspect ratio; for example, 2048x1024 with a target height of 512
             // gives floor(512 / 1024 * 2048) = 1024.
-            targetWidth = (int)Mathf.Floor ((float) targetHeight / loadedTex.height * loadedTex.width);
+            // Very narrow images would floor to 0 at low heights, so at least one pixel is kept.
+            targetWidth = Mathf.Max (1, (int)Mathf.Floor ((float) targetHeight / loadedTex.height * loadedTex.width));
             
 
             TextureFormat prevFormat = loadedTex.format;
@@ -180,10 +192,22 @@
 
             Debug.Log("Data size was:" + sendData.Length);
 
-            // The loop stops once the data fits maxSentData or every height has been tried; in the
-            // second case the last, possibly oversized encoding remains in sendData.
             itTargetHeight++;
-        } while(!isSizeValid && itTargetHeight < GameController.Instance.database.gameConfig.multiplayer.livery.targetHeights.Length);
+
+            // When the last known height is still too big, a lower one is estimated from the size
+            // it produced. Each estimate is lower than the height before it, so this ends at
+            // minFallbackHeight at the latest.
+            if(!isSizeValid && itTargetHeight == attemptHeights.Count && targetHeight > minFallbackHeight){
+                attemptHeights.Add(GetFallbackHeight(targetHeight, sendData.Length));
+            }
+
+            // The loop stops once the data fits maxSentData or no lower height is left; in the
+            // second case the last, oversized encoding remains in sendData.
+        } while(!isSizeValid && itTargetHeight < attemptHeights.Count);
+
+        if(!isSizeValid){
+            Debug.LogWarning("Livery is still over the size limit at height:" + targetHeight);
+        }
         
 
         Debug.Log("Resized size:" + targetHeight + "x" + targetWidth);
@@ -191,4 +215,40 @@
         yield return new WaitUntil(() => unloading.isDone);
         onFinish();
     }
+
+    /// <summary>
+    /// Returns the heights to try for a source of the given height, in configured order. The image
+    /// is only ever shrunk: an entry that is not below the source keeps the height of the entry
+    /// before it, which starts as the source height. Such an entry would only repeat the previous
+    /// attempt, so consecutive equal heights are listed once.
+    /// </summary>
+    private List<int> GetConfiguredHeights(int sourceHeight){
+        List<int> heights = new List<int>();
+        int height = sourceHeight;
+
+        foreach(int idealHeight in GameController.Instance.database.gameConfig.multiplayer.livery.targetHeights){
+            if(sourceHeight > idealHeight){
+                height = idealHeight;
+            }
+
+            if(heights.Count == 0 || heights[heights.Count - 1] != height){
+                heights.Add(height);
+            }
+        }
+
+        return heights;
+    }
+
+    /// <summary>
+    /// Estimates a height whose encoding fits maxSentData, based on an attempt that did not fit.
+    /// The encoded size roughly follows the pixel count, which goes with the square of the height
+    /// because the aspect ratio is kept. For example, 120000 bytes at height 512 with a limit of
+    /// 50000 gives floor(512 * sqrt(50000 / 120000) * 0.9) = 297.
+    /// </summary>
+    private int GetFallbackHeight(int failedHeight, int failedLength){
+        float sizeRatio = (float)GameController.Instance.database.gameConfig.multiplayer.livery.maxSentData / failedLength;
+        int estimatedHeight = (int)Mathf.Floor(failedHeight * Mathf.Sqrt(sizeRatio) * fallbackHeightMargin);
+
+        return Mathf.Max(minFallbackHeight, estimatedHeight);
+    }
 }
